The U bubble gives the player little reason to look at it. It bobs, but the letter stays flat black and neither it nor the bubble ever changes size, tilt or colour, although the class carries a yellow of its own. Make the U catch the eye: every few seconds it should briefly light up in its colour, with the bubble swelling and wobbling, and letters in a row should do so one after another from left to right. The letter must stay readable throughout, no flash may start while the player is dead or freeze halfway, and collecting must be no easier or harder.

The drawing code puts the bubble frame down with a scale of 1.0f and no rotation, then writes "U" over it in Color.Black, again at 1.0f and upright. The only motion that affects the drawn position is the sine bounce computed in Update. Meanwhile the class declares a public Color set to yellow, and the summary on Draw promises the letter "in the appropriate color", yet the DrawString call passes black. So there is a colour meant for this letter that the letter never wears.

What I want is an occasional glint. It should be rare enough not to become noise, short enough to read as a flash, and staggered so that a row of letters lights up as a sweep. A period of 4 seconds with a glint of 0.6 seconds leaves the U at rest for most of the time, looking exactly as it does at present.

The first choice is where the timing comes from. The bounce takes its phase from TotalGameTime, and I could do the same here, but a glint has a start and an end, and whether it may start depends on the player being alive. A pure function of total time cannot remember that a given glint was refused. So I keep a small clock per letter, fed by ElapsedGameTime, and a flag that says whether a glint is playing.

The flag is set only at the moment the clock passes GlintPeriod, and it takes the value of Level.Player.IsAlive at that moment. It is cleared once the clock reaches GlintLength. That gives the behaviour I want around death: a glint already under way runs to its end, and a new one does not begin. If the player comes back in the middle of a window that was refused, the U stays at rest until the next period instead of jumping straight to half brightness.

That is also why the call to UpdateGlint sits before the IsAlive check in Update and not inside it. Inside the check, a death halfway through a glint would stop the clock and leave the letter yellow and the bubble swollen for as long as the player lay there. The bounce above already runs regardless of the player, so the glint sits beside it naturally.

The clock itself never stops, even when a glint is refused. The tempting alternative is to hold it while the player is dead, but then letters caught mid-glint would move on while resting ones waited, and the sweep would lose its order. Letting it run and keeping the remainder on wrap means every letter that gets the same elapsed time keeps its distance from the others. The remainder also covers a very long update: if it lands past GlintLength, that glint is simply skipped.

The stagger comes from the constructor. Each pixel of X delays the glint by 0.004 seconds, so the starting clock is GlintPeriod minus that delay, taken modulo the period. Letters further right start with less on the clock and come due later. Beyond 1000 pixels the delay wraps round, so a wide level shows several sweeps at once, which I think is fine. I use the position argument and not Position, because the bounce plays no part in X anyway and the plain tile centre is the clearer source.

Take a U at X = 200. Its delay is 0.8 seconds, so the clock starts at 3.2. When 1.1 seconds have been fed in, the clock has wrapped and stands at 0.3, which is halfway through the glint. The half sine gives a glint of 1, the wobble is 0, and the bubble scale is 1.15 both ways. The letter is fully yellow, upright, and 1.15 times its size. Under the present lines the same moment draws a black, upright letter at 1.0 on a bubble at 1.0.

At 0.875 seconds the same U is one eighth of the way in. The glint is about 0.38 and the wobble 0.875, so the bubble is about 1.16 wide and 0.95 high, the letter leans about 0.26 radians, and its colour is about 38 percent of the way from black to yellow. At two seconds the clock is at 1.2, past the glint, so glint and wobble are zero, the scale is Vector2.One and the letter is black, matching what is drawn today.

Readability needs some care. Yellow on a pale bubble could wash out at the peak, which is exactly when the player is looking. I therefore draw a black copy beneath the lit letter, shifted by up to 1.5 pixels each way. The shift grows with the glint, so the copy slides out from under the letter instead of popping into view. Since there are then two letter draws with the same tilt, centre and size, a small DrawLetter method keeps them together. I stay with Color.Lerp between two opaque colours and avoid fading by alpha, because the result of that would depend on the blend mode the sprite batch is running with.

The swell must not leak into gameplay. Level tests BoundingCircle against the player's rectangle, and that circle is built from Position and Tile.Width, neither of which the glint touches. I could have made the glint a little hop by adding to bounce, but bounce feeds Position and so would move the circle too. Keeping the effect to scale, tilt and colour leaves the hit test alone, and I say so in the summary of BoundingCircle so that nobody later "corrects" the mismatch.

One visual detail still has to be checked on screen. The bubble is cut from a sheet of frames, and stretching a source rectangle can pull in a sliver of the neighbouring frame when the sampler filters linearly. At 15 percent swell this is probably invisible, particularly if the frames have clear edges. If it does show, a transparent margin in the art is the right cure. Draw may also run before the first Update, so bubbleScale starts at Vector2.One; a default of zero would hide the bubble.

The comments have to follow. The Draw summary now states that the letter is black at rest and lit during a glint, and the remark about a "red bubble" loses its colour, since nothing in the drawing call tints the bubble red. The class summary, which does not parse as a sentence, gets a proper one that mentions the glint. PointValue, the constructor signature and the public members stay as Level uses them, and OnCollected still plays its sound.

A test should pin the timing, since the look is a matter of taste. With the player alive, a U at X = 200 should be at rest before 0.8 seconds, at full strength at 1.1, and at rest again by 1.5. With the player dying at 1.1 the glint should still have ended by 1.5, and none should follow at 4.8. With the player revived at 5.0, nothing should light until 8.8. BoundingCircle should keep the same radius throughout, and two letters 40 pixels apart should peak 0.16 seconds apart, the left one first.

@@ -8,7 +8,8 @@
 namespace Flash_Cards
 {
     /// <summary>
-    /// A sprite that letter the player must collect.
+    /// A bubble carrying the letter U, which the player must collect. Every few seconds it glints
+    /// to catch the player's eye.
     /// </summary>
     class LetterU
     {
@@ -18,7 +19,28 @@
         }
         Level level;
         public const int PointValue = 30;
+        // The color the black letter lights up in at the height of a glint.
         public readonly Color Color = Color.Yellow;
+
+        // Seconds from the start of one glint to the start of the next, and how long each one lasts.
+        const float GlintPeriod = 4.0f;
+        const float GlintLength = 0.6f;
+
+        // Seconds of delay for each pixel of world X, so that the glint sweeps through a row of
+        // letters from left to right.
+        const float GlintDelayPerPixel = 0.004f;
+
+        // Share of their size that the bubble and the letter gain at the height of a glint.
+        const float GlintSwell = 0.15f;
+
+        // How often the bubble wobbles during one glint, how far it is squashed at full wobble,
+        // and how far the letter then leans, in radians.
+        const float GlintWobbles = 2.0f;
+        const float GlintSquash = 0.12f;
+        const float GlintTilt = 0.3f;
+
+        // How far the black copy behind a lit letter is shifted at the height of a glint, in pixels.
+        static readonly Vector2 GlintShadow = new Vector2(1.5f, 1.5f);
 
         // How many pixels per frame the sprite animates. (first color of rainbow: red)
         Point frameSize = new Point(35, 35);
@@ -41,6 +63,20 @@
 
         float bounce;
 
+        // Seconds since a glint was last due. The clock never stops, so letters keep their order
+        // in the sweep even when a glint is left out.
+        float glintClock;
+
+        // Whether a glint is playing right now.
+        bool glinting;
+
+        // Strength of the glint, from 0 (at rest) to 1 (fully lit).
+        float glint;
+
+        // What the glint does to the shape of the bubble and the angle of the letter.
+        Vector2 bubbleScale = Vector2.One;
+        float letterTilt;
+
         // Sound that is played when a gem is collected.
         SoundEffect collectedSound;
 
@@ -61,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets a circle which bounds this U in world space.
+        /// Gets a circle which bounds this U in world space. It ignores the swelling of a glint,
+        /// so that a lit U is no easier to collect than one at rest.
         /// </summary>
         public Circle BoundingCircle
         {
@@ -81,6 +118,9 @@
             this.level = level;
             basePosition = position;
 
+            // Letters further right start with less on the clock, so their glint comes due later.
+            glintClock = GlintPeriod - (position.X * GlintDelayPerPixel) % GlintPeriod;
+
             // Content is loaded in the constructor, so the level's content manager must be ready
             // before letters are placed.
             LoadContent();
@@ -104,7 +144,8 @@
         }
 
         /// <summary>
-        /// Bounces up and down in the air to entice players to collect them.
+        /// Bounces up and down in the air, and glints now and then, to entice players to collect
+        /// them.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -118,6 +159,10 @@
             // about ±6.3 pixels. The −0.75 X term shifts the phase so that neighbours form a wave.
             bounce = (float)System.Math.Sin(t) * BounceHeight * bubbleAnimation.Height;
 
+
+            // This stays outside the check below: a glint that has started must run to its end even
+            // if the player dies, or the U would stay lit.
+            UpdateGlint(gameTime);
 
             // if player still alive and game not over yet
             if (Level.Player.IsAlive)
@@ -146,6 +191,48 @@
         }
 
         /// <summary>
+        /// Advances the glint clock and works out how the U looks at this moment of the glint.
+        /// </summary>
+        private void UpdateGlint(GameTime gameTime)
+        {
+            glintClock += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (glintClock >= GlintPeriod)
+            {
+                // Keeping the remainder holds the letters at a fixed distance from one another.
+                glintClock %= GlintPeriod;
+
+                // A glint may only start while the player is alive. One that is refused here is
+                // left out completely, so the U never lights up halfway through.
+                glinting = Level.Player.IsAlive;
+            }
+
+            if (glintClock >= GlintLength)
+            {
+                glinting = false;
+            }
+
+            glint = 0.0f;
+            float wobble = 0.0f;
+
+            if (glinting)
+            {
+                float progress = glintClock / GlintLength;
+
+                // Half a sine wave: nothing at either end, full strength in the middle.
+                glint = (float)System.Math.Sin(progress * MathHelper.Pi);
+
+                // The wobble dies away towards the end of the glint.
+                wobble = (float)System.Math.Sin(progress * GlintWobbles * MathHelper.TwoPi) * (1.0f - progress);
+            }
+
+            // The bubble gets wider as it gets flatter, and the other way round.
+            float swell = 1.0f + GlintSwell * glint;
+            bubbleScale = new Vector2(swell + GlintSquash * wobble, swell - GlintSquash * wobble);
+            letterTilt = GlintTilt * wobble;
+        }
+
+        /// <summary>
         /// Called when this U has been collected.
         /// </summary>
         /// <param name="collectedBy">
@@ -157,7 +244,7 @@
         }
 
         /// <summary>
-        /// Draws a U in the appropriate color.
+        /// Draws the bubble with the U on top, black at rest and lit up in its color during a glint.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -171,11 +258,26 @@
             spriteBatch.Draw(bubbleAnimation, Position,  
                 new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y,
                          frameSize.X, frameSize.Y), Color.White,
-                            0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
-
-            // draw the letter over the red bubble
-            spriteBatch.DrawString(letterFont, "U", Position, Color.Black,
-                0.0f, letterMid, 1.0f, SpriteEffects.None, 0.0f);
+                            0.0f, origin, bubbleScale, SpriteEffects.None, 0.0f);
+
+            // A lit letter may be pale against the bubble, so a black copy behind it keeps it
+            // readable. The copy slides out from under the letter as the glint grows.
+            if (glint > 0.0f)
+            {
+                DrawLetter(spriteBatch, Position + GlintShadow * glint, letterMid, Color.Black);
+            }
+
+            // draw the letter over the bubble
+            DrawLetter(spriteBatch, Position, letterMid, Color.Lerp(Color.Black, Color, glint));
+        }
+
+        /// <summary>
+        /// Draws the letter centred on a point, with the tilt and swelling of the current glint.
+        /// </summary>
+        private void DrawLetter(SpriteBatch spriteBatch, Vector2 position, Vector2 letterMid, Color color)
+        {
+            spriteBatch.DrawString(letterFont, "U", position, color,
+                letterTilt, letterMid, 1.0f + GlintSwell * glint, SpriteEffects.None, 0.0f);
 
         }
     }
